Listing a CloudMe folder gives the caller nothing until every page of files has arrived, so a large folder stays blank for a long time. Search can already hand over each page as it comes in; listing should be able to do the same. Let callers of List pass a callback after the cancellation token. It receives the subfolders first, as one batch even when there are none, then each page of files, and the task ends with an empty array. Streamed pages, for search too, should not also be held in memory. Listing without a callback must behave as it does today.

List today takes only a cancellation token. It builds a list of subfolders, leaves out the one whose system field is "trashcan", and passes that list to ListFilePages, which appends files to it. The caller sees one array, and only when the last page is in. For a small folder that hardly matters. For a folder with thousands of files, the subfolders are known after the first response and still wait behind every file request that follows.

The paging helper is already able to do better. ListFilePages has an optional enumCloudEntryVirtualizationAction and calls it with each page, and SearchFiles passes one through. List simply never supplies it, because it has no parameter for it. So the cause is a missing way in, not a missing mechanism, and the sensible thing is to open the existing route to listing instead of writing a second paging loop.

I want an overload of List that takes the token and then the callback, both required. Putting the callback first with an optional token looks closer to SearchFiles, but then a call such as List(default) could match either overload and stop compiling. With two required parameters, List(), List(token) and List(default) can only mean the method they mean now. The existing method keeps its signature and its default value and forwards with a null callback, so there is a single body to maintain.

Passing the callback to ListFilePages is not enough by itself. The helper only reports files, and with a callback it completes with an empty array, so subfolders gathered beforehand would silently vanish. List therefore has to deliver them itself, before the first file request goes out. That is also the best moment for the user, since folders can be drawn while files are still loading.

I deliver the folder batch even when it is empty. Skipping it would save one call, but then a consumer could not tell by position whether the first batch is folders or files. The helper already reports a page of files without checking whether it holds anything, so an empty batch is nothing new for this callback. An entirely empty folder therefore yields two empty batches and then an empty result, which is a simple rule to write against.

The other thing that bothers me is memory. The helper adds every page to entries even when a callback is present, although the result in that case is a new zero-length array and the collected list is never returned. For a streaming caller that is pure retention, and it grows with the folder. I make the two modes exclusive: without a callback the page is appended, with one it is handed over and not kept. List likewise clears its folder entries once they are delivered; ToArray makes a copy, so clearing does not touch what the consumer received. SearchFiles benefits from the same rule, and its batches and final result do not change.

Take a folder whose response has three subfolders, one of them the trashcan, and 2500 files. Under the present lines the file requests go out at 0, 1000 and 2000, and the caller then gets one array of 2502 entries. With a callback under the new lines, it receives batches of 2, 1000, 1000 and 500, and the task then finishes with an empty array. Without a callback the array still has 2502 entries, subfolders first, because entries is neither delivered nor cleared on that path.

A smaller example shows the empty case. With no subfolders and 10 files, the present List returns 10 entries. The streaming form calls back with 0 entries, then with 10, and stops there because totalResults of 10 is no greater than 0 plus 10. A consumer that ignores empty batches needs no special handling, and one that passes null gets the ordinary collected array.

Some limits I accept. The service hands out the root as an ICloudFolder, so code that wants the streaming form has to work with the CloudMeFolder type; whether the interface should carry it is a question for the other storage services as well. The callback probably runs on whatever thread the continuation uses, as it does for search, so a user interface has to marshal on its own. How an exception thrown inside the callback reaches the task depends on ContinueWithTCS and still has to be checked, though listing and search go through the same continuation.

Tests should pin the order and size of the batches for the 2500-file case, the absence of the trashcan from the first batch, the empty first batch when there are no subfolders, and the empty final array. One test should hold plain List to the full array in its present order, and another should confirm that a search with a callback still reports the same pages. The comments that describe listing, search and the helper need to state the new rule too, since they currently credit only search with streaming.

@@ -4,7 +4,8 @@
  * source with StartNewTCS, calls an asynchronous CloudMeAPI method, and continues into that same
  * source with ContinueWithTCS or CompleteWithTCS. Listing first gathers subfolders and then pages
  * through files 1000 at a time with a recursive helper; search reuses that helper with a name
- * filter and can stream each page to a callback. The folder type, set during construction, decides
+ * filter. Both can stream their entries to a callback batch by batch, in which case nothing is
+ * collected and the task ends with an empty array. The folder type, set during construction, decides
  * whether rename and delete are allowed.
  */
 using System;
@@ -95,6 +96,17 @@
         /// </summary>
         public Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return List(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Streaming form of List. The first batch passed to the callback is always the subfolders,
+        /// even when there are none; every later batch is one page of files. The task then completes
+        /// with an empty array. Example: 2 subfolders and 2500 files give batches of 2, 1000, 1000
+        /// and 500. A null callback collects everything into the result instead.
+        /// </summary>
+        public Task<ICloudEntry[]> List(CancellationToken cancellationToken, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction)
+        {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
                 string id = ExtractId(_id);
@@ -110,11 +122,23 @@
                         if(folders[iFolder].system != "trashcan")
                             entries.Add(new CloudMeFolder(folders[iFolder], this, _service));
                     }
-                    ListFilePages(tcs, cancellationToken, id, 0, null, entries);
-                });
-            });
-        }
-
+                    if(enumCloudEntryVirtualizationAction != null)
+                    {
+                        // ListFilePages only reports files, so the subfolders are delivered here,
+                        // before the first file request is sent.
+                        enumCloudEntryVirtualizationAction(entries.ToArray());
+                        entries.Clear();
+                    }
+                    ListFilePages(tcs, cancellationToken, id, 0, null, entries, enumCloudEntryVirtualizationAction);
+                });
+            });
+        }
+
+        /// <summary>
+        /// With a callback, each page of matching files is handed over as it arrives and the result
+        /// is an empty array; with a null callback the result holds all matches. Unlike the
+        /// streaming List, there is no leading batch of subfolders.
+        /// </summary>
         public Task<ICloudEntry[]> SearchFiles(string searchName, SearchOptions searchOptions, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken = default)
         {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
@@ -129,7 +153,8 @@
         /// Requests 1000 files from offset, appends them to entries, and recurses with the offset
         /// advanced by the page size until the total is reached. Example: totalResults 2500 gives
         /// requests at 0, 1000 and 2000; the third returns 500 and 2000+500 ≤ 2500 ends it. With a
-        /// callback, each page is passed to it and the final result is an empty array.
+        /// callback, each page is passed to it instead of being appended to entries, and the final
+        /// result is an empty array.
         /// </summary>
         private void ListFilePages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, string id, int offset, string searchName, List<ICloudEntry> entries, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction = null)
         {
@@ -143,8 +168,12 @@
                 {
                     newEntries.Add(new CloudMeFile(files[iFile], this, _service));
                 }
-                entries.AddRange(newEntries);
-                enumCloudEntryVirtualizationAction?.Invoke(newEntries.ToArray());
+                // A streamed page belongs to the callback; keeping it as well would hold the whole
+                // folder in memory for a result that is never returned.
+                if(enumCloudEntryVirtualizationAction != null)
+                    enumCloudEntryVirtualizationAction(newEntries.ToArray());
+                else
+                    entries.AddRange(newEntries);
                 if(feed.totalResults <= (offset + fileCount))
                 {
                     if(enumCloudEntryVirtualizationAction != null) tcs.TrySetResult(new ICloudEntry[0]);
